Chat participant names come out wrong when a presence record is incomplete or redundant. A display name that is only spaces is shown as blank text. A name whose extension path is empty gives "Sales ()". A name that just repeats the extension gives "201 (201)". A record with neither a name nor a path can produce null. Both the short and the long name should treat blank names as missing and use the extension number when the path is empty. Redundant or empty brackets should not appear, and the name should never be null for non-SIP participants.

Both static helpers decide whether a participant has a name with string.IsNullOrEmpty on DisplayName. Neither looks at anything else in that value. A DisplayName made only of spaces passes that test, so the short form returns the spaces themselves. The long form builds "   (201)" from it. In a chat header, or in a comma-joined list of participants, that shows up as a gap or stray punctuation where a name should be.

The long form has a second weakness. It decides whether to add the bracketed part by testing ExtensionNumber, but it then prints DisplayExtensionPath. Only the number is checked, and the two values can disagree. When the number is set and the path is empty, the result is "Sales ()". When there is no usable name, both helpers return DisplayExtensionPath as it stands, even though ExtensionNumber would be a fine fallback. If the path is null, the result is null. For name "Sales", path "" and number "201", the present code returns "Sales ()". For an empty name and a null path with number "201", it returns null.

The third case is redundancy. Presence records sometimes carry the extension itself as the display name. The long form then produces "201 (201)", which looks like a bug to anyone reading the participant list. For name "201", path "201" and number "201", the present lines give "201 (201)" in long form and "201" in short form.

I want the rule about what counts as a name, and the rule about what counts as the extension, each written once. The two public helpers should then only compose those parts. I plan two private helpers. The first returns the trimmed display name, or null when the name is null, empty or whitespace. The second returns the trimmed DisplayExtensionPath when it has content. Otherwise it returns the trimmed ExtensionNumber, and with neither it returns an empty string. The short form becomes the name part, or else the extension part. The long form returns the extension part when there is no name. It returns the name alone when ExtensionNumber is blank or when the name equals the extension part ignoring case. Otherwise it returns name plus the extension in brackets, so the "Sales (201)" example in the comment still holds. I could patch each condition inside the existing if/else chains instead, but the same whitespace and fallback checks would then appear twice. The short and long forms would drift apart again the next time someone touches one of them.

I deliberately keep the existing rule that a name with no extension number shows only the name, even when a path is present. A record like that may carry a path for some other purpose. Printing it in brackets would be a new behaviour that nobody asked for. The only change to that rule is that a whitespace-only ExtensionNumber now counts as missing, which matches how blank names are treated. The comparison that drops a repeated extension uses StringComparison.OrdinalIgnoreCase. It compares identifiers, and a difference only in letter case is still a repetition. Culture-sensitive comparison would be wrong for extension text. The SIP branches stay untouched, because they name participants through CallGuid.GetDisplayName and skip these rules on purpose.

Under the new lines, name "Sales", path "" and number "201" give "Sales (201)". Name "201", path "201" and number "201" give "201" in both forms. A name of three spaces with path "201" gives "201" in both forms. An empty name with a null path and number "201" gives "201". With nothing usable at all, the result is an empty string instead of null. Surrounding whitespace on a real name or path is trimmed, so " Sales " becomes "Sales". That is a visible but intended tidy-up.

Callers notice the difference in two places. Convert still returns whatever the helpers produce and still returns an empty string for a missing user, so its own contract holds. The other converter joins these helpers' results with ", " across all users. It benefits directly, because entries like "Sales ()" or a blank segment between two commas disappear. That code calls the helpers by name and by signature, and neither changes.

The header comment at the top of the class needs a sentence saying what "missing" means now and that non-SIP results are never null. The comment in the long form should describe the repeated-extension case and speak of "the extension" rather than only the path, because the fallback makes the old wording inaccurate. No other comment becomes false.

Tests should pin down each degenerate record against both helpers: a whitespace-only name, an empty path with a set number, a name equal to the path, a name equal to the path in a different letter case, and a record with every field empty, which should give an empty string. They should also keep the ordinary cases fixed. "Sales" with path and number "201" gives "Sales (201)" in long form and "Sales" in short form. A name with no extension number gives the name alone. A SIP participant still goes through CallGuid.GetDisplayName whatever its other fields hold.

@@ -1,7 +1,9 @@
 /*
  * Turns a user presence record into a chat participant's displayed name, in a short or long form
  * chosen by the binding parameter. The two static helpers hold the naming rules and can be called
- * directly. Convert only picks which one to use.
+ * directly. Convert only picks which one to use. Both helpers treat a blank display name as
+ * missing, fall back from the extension path to the raw extension number, and never return null
+ * for a non-SIP participant.
  */
 using System;
 using System.Globalization;
@@ -22,14 +24,9 @@
                 return CallGuid.GetDisplayName(user.ExtensionNumber);
             }
 
-            if (string.IsNullOrEmpty(user.DisplayName))
-            {
-                return user.DisplayExtensionPath;
-            }
-            else
-            {
-                return user.DisplayName;
-            }
+            // A blank display name counts as missing, and the extension stands in for it.
+            var name = GetNamePart(user);
+            return name ?? GetExtensionPart(user);
         }
 
         public static string GetLongParticipantName(UserPresenceInfo user)
@@ -39,21 +36,52 @@
                 return CallGuid.GetDisplayName(user.ExtensionNumber);
             }
 
-            // With no display name, the extension path is used. With a name but no extension
-            // number, only the name is used. Otherwise both are shown, so name "Sales" and path
-            // "201" give "Sales (201)".
-            if (string.IsNullOrEmpty(user.DisplayName))
+            // With no display name, the extension is used. With a name but no extension number,
+            // or a name that only repeats the extension, only the name is used. Otherwise both
+            // are shown, so name "Sales" and path "201" give "Sales (201)".
+            var name = GetNamePart(user);
+            var extension = GetExtensionPart(user);
+            if (name == null)
             {
-                return user.DisplayExtensionPath;
+                return extension;
             }
-            else if (string.IsNullOrEmpty(user.ExtensionNumber))
+            else if (string.IsNullOrWhiteSpace(user.ExtensionNumber)
+                || string.Equals(name, extension, StringComparison.OrdinalIgnoreCase))
             {
-                return user.DisplayName;
+                return name;
             }
             else
             {
-                return user.DisplayName + " (" + user.DisplayExtensionPath + ")";
+                return name + " (" + extension + ")";
             }
+        }
+
+        private static string GetNamePart(UserPresenceInfo user)
+        {
+            // Whitespace-only names count as missing; surrounding whitespace is not shown.
+            if (string.IsNullOrWhiteSpace(user.DisplayName))
+            {
+                return null;
+            }
+
+            return user.DisplayName.Trim();
+        }
+
+        private static string GetExtensionPart(UserPresenceInfo user)
+        {
+            // The formatted path is preferred. When it is blank the raw extension number stands
+            // in, and with neither the result is an empty string rather than null.
+            if (!string.IsNullOrWhiteSpace(user.DisplayExtensionPath))
+            {
+                return user.DisplayExtensionPath.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(user.ExtensionNumber))
+            {
+                return user.ExtensionNumber.Trim();
+            }
+
+            return string.Empty;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
